When a banner comes up blank or holds up its screen, the log gives no hint why. Info of the wrong type leaves it silently empty, items that yield no image address go to the loader without comment, and a first image that never stops loading keeps the banner unready indefinitely.

We want a warning for each of these cases that identifies the banner object and says what was wrong: the offending type or item position, or the address and the time waited. Showing null info should stay quiet, repeated readiness checks must not flood the log, and what the banner shows and when it counts as ready must not change.

Three different faults end in much the same symptom here, a banner that is blank or a screen that does not proceed, and none of them leaves a trace. OnShow returns without a word when the info does not cast to IList. The loop hands the loader whatever address it derives, even null. CheckCreated answers false for as long as the first image's loader is running, with no record of how long that has been or what is being fetched. Anyone investigating has to attach a debugger to tell these apart.

The first case is simple to separate. The cast gives null both for null info and for an object of the wrong type, and the present check treats the two alike. I keep that outcome, but only the second deserves a message. Showing a view with null info is probably an ordinary way to say there is nothing to display, so warning there would be noise. A single BannerInfo passed without a list around it, on the other hand, is a caller's mistake, and the type name in the message points straight at it.

The second case is in the address expression. A BannerInfo supplies its ImageURL and any other item goes through a cast to string, so an unexpected type quietly becomes null. Take a list of three items: "a.png", the number 7 and an empty string. Today the loader receives "a.png", null and "", and nothing is said. With the change it receives exactly the same three values, but index 1 is reported as a System.Int32 that is neither a BannerInfo nor a string, and index 2 as a String with an empty address. Those need different fixes, so I want different wording, and a null item gets its own wording too, since asking it for its type would throw.

I considered skipping items without an address, which would also get rid of blank slides. That would change the number of images and shift the indexes, and MainController fetches the current renderer through getImageObj with the value from getImageIdx. This is a diagnostic task, so every item still gets its image and still reaches the loader.

The third case needs some state. I record the address and the start time just before the first loader starts, while the images list is still empty, and clear the reported flag at the same moment. Doing it there means each new list that has items begins its own measurement, and a flag left over from an earlier slow load cannot silence the next one.

For the clock I use Time.realtimeSinceStartup rather than adding up deltaTime. A download does not slow down when the game's time scale does, and the time should count even if no frame asks about it. The threshold is 10 seconds, which is my judgement: long enough that an ordinary slow connection should not trigger it, short enough that the line appears while someone is still looking at the stuck screen.

CheckCreated is probably polled every frame while something waits for the view, so an unconditional message would bury the log. One warning is given when the threshold is passed, and one more when the loader is later found to have stopped. Suppose checks fall at 9.9, 10.02 and 30 seconds with the loader running, then at 31.4 seconds with it stopped. Today that is false three times, then true, in silence. With the change the answers are identical, the second check logs a wait of 10.0s with the address, the third says nothing, and the fourth logs 31.4s. A load that ends before the threshold logs nothing at all. The closing message says only that loading stopped, because IsRunning does not tell me whether it succeeded.

The readiness condition has to keep its meaning while being split into steps. The base check still comes first and still gives false on its own. An empty banner still counts as ready, and because that test comes before the loader is touched, a banner with no images never reaches the timing code. An empty list is therefore not reported either; having no banners to show is a legitimate state.

All messages go through one small helper that adds the object's name and passes the component as the log context, so selecting the line in the editor leads to the right banner when several exist. I use warnings throughout, since in every case the banner carries on as it does now and an error would overstate it.

Tests should pin down that null info logs nothing while a non-list object logs once, that the loader still receives the same address for every item, and that repeated checks past the threshold give a single warning. It is also worth checking that a second Show after a slow one can warn again, and that CheckCreated returns the same values as before in all of these.

@@ -17,12 +17,18 @@
 {
 	private const float INTERVAL = 5f;
 	private const float SLIDE_TIME = 0.3f;
+	// Seconds the first image may keep loading before a warning is logged.
+	private const float SLOW_LOAD_TIME = 10f;
 
 	private List<UIImageBannerRenderer> images = new List<UIImageBannerRenderer>();
 	private int index;
 	private bool playing = true;
 	private float playTime;
 	private float moveTime;
+	// Only for the log: what the first image loads, since when, and whether it was reported as slow.
+	private string firstUrl;
+	private float firstLoadStart;
+	private bool slowLoadReported;
 
 	public bool IsMoving
 	{
@@ -36,7 +42,12 @@
 		IList list = info as IList;
 		// Info that is not an IList leaves the banner empty.
 		if (list == null)
+		{
+			// Null info just means nothing to show; any other type is a mistake of the caller.
+			if (info != null)
+				WarnBanner("info is a " + info.GetType().FullName + ", not an IList; showing no images");
 			return;
+		}
 		foreach (object item in list)
 		{
 			BannerInfo banner = item as BannerInfo;
@@ -48,7 +59,16 @@
 			image.bannerInfo = banner;
 			// Uses the ImageURL of a BannerInfo item; any other item is passed as a string, or as
 			// null if it is not one.
-			go.AddComponent<UITextureLoader>().Load(banner != null ? banner.ImageURL : item as string);
+			string url = banner != null ? banner.ImageURL : item as string;
+			if (string.IsNullOrEmpty(url))
+				WarnBanner("no image address at index " + images.Count + " of " + list.Count + ": " + DescribeMissingUrl(item));
+			if (images.Count == 0)
+			{
+				firstUrl = url;
+				firstLoadStart = Time.realtimeSinceStartup;
+				slowLoadReported = false;
+			}
+			go.AddComponent<UITextureLoader>().Load(url);
 			images.Add(image);
 		}
 		MoveToFirst();
@@ -56,8 +76,44 @@
 
 	public override bool CheckCreated()
 	{
+		if (!base.CheckCreated())
+			return false;
 		// An empty banner counts as ready.
-		return base.CheckCreated() && (images.Count == 0 || !images[0].GetComponent<UITextureLoader>().IsRunning);
+		if (images.Count == 0)
+			return true;
+		bool loading = images[0].GetComponent<UITextureLoader>().IsRunning;
+		ReportFirstLoad(loading);
+		return !loading;
+	}
+
+	// Logs once when the first image passes SLOW_LOAD_TIME, and once more when it then stops loading.
+	private void ReportFirstLoad(bool loading)
+	{
+		float waited = Time.realtimeSinceStartup - firstLoadStart;
+		if (loading && !slowLoadReported && waited >= SLOW_LOAD_TIME)
+		{
+			slowLoadReported = true;
+			WarnBanner("first image still loading after " + waited.ToString("F1") + "s: " + firstUrl);
+		}
+		else if (!loading && slowLoadReported)
+		{
+			slowLoadReported = false;
+			WarnBanner("first image stopped loading after " + waited.ToString("F1") + "s: " + firstUrl);
+		}
+	}
+
+	private static string DescribeMissingUrl(object item)
+	{
+		if (item == null)
+			return "the item is null";
+		if (item is BannerInfo || item is string)
+			return "the " + item.GetType().Name + " has an empty address";
+		return "the item is a " + item.GetType().FullName + ", neither a BannerInfo nor a string";
+	}
+
+	private void WarnBanner(string message)
+	{
+		Debug.LogWarning("UIImageBanner '" + gameObject.name + "': " + message, this);
 	}
 
 	private void Update()
